The P-384 key exchange accepts the peer's public value only in the uncompressed 97-byte form (04 || X || Y). RFC 5656 lets an implementation also take SEC1 compressed points (02 or 03 followed by X, 49 bytes). Today any such value fails with "Invalid peer public key format", so this class cannot work with peers or test vectors that use point compression. Please add an opt-in way to accept compressed peer values. It should be off by default, so existing callers behave exactly as before. Our own exchange value should still always be sent uncompressed.

Today `DeriveSharedSecret` has one gate for the peer value. It must be exactly 97 bytes and start with 0x04, or it throws `ArgumentException("Invalid peer public key format")`. After that it slices X from offsets 1..48 and Y from 49..96 and builds an `ECParameters` on nistP384. It imports that as a throwaway `ECDiffieHellman` and takes the raw agreement. The agreement only uses the peer's X and Y. So the wire form only matters for getting from bytes to those two coordinates.

The gap is the compressed SEC1 encoding. RFC 5656 allows it: a 0x02 or 0x03 prefix, then the 48-byte X, and the prefix carries Y's parity. A 49-byte value starting with 0x02 hits the length check and is rejected, even though it names a valid curve point. .NET's `ECParameters` has no field for a compressed point. `ECDiffieHellman.Create(ECParameters)` needs both coordinates. So the class must rebuild Y itself before the existing import path can run.

I want this to be opt-in. Peers today negotiate with the uncompressed form, and turning on a new accepted encoding silently would change what inputs this class takes. I'll add a public init-only bool `AcceptCompressedPeerPoints`. It defaults to false, so `new EcdhSha2Nistp384()` behaves exactly as before. Callers who want compression set it in an object initializer. It is the only new name a user has to know, and it leaves `Name`, `HashSize` and the `IKeyExchangeAlgorithm` surface as they are.

Rebuilding Y uses the short Weierstrass equation y² = x³ + a·x + b mod p. I need p, a and b for P-384. I could hard-code them as hex, but one wrong digit in a 96-character constant would be a hard bug to spot. The class already holds `_ecdh`, created on nistP384. Calling `ExportExplicitParameters(false)` on it returns `Curve.Prime`, `Curve.A` and `Curve.B` as big-endian byte arrays. That takes the constants from the same provider that does the agreement. I'll check those three arrays for null and throw a `CryptographicException` if they are missing, in the same style as the Q.X / Q.Y check in `GenerateExchangeValue`. On a platform that can't export explicit parameters this probably throws from the platform call instead. That only affects callers who opted in, which I can accept.

For the square root, P-384's prime is congruent to 3 mod 4, so a candidate root is rhs^((p+1)/4) mod p. `BigInteger.ModPow` does this directly, and `System.Numerics` is already imported for the mpint encoding. This works for whatever prime the export returns only because that prime has this property, so the doc comment will state it. Only about half of all X values have a square root at all. For the others the exponentiation still returns a number, just not a real root. So I square the candidate and compare it with rhs, and throw the same "Invalid peer public key format" `ArgumentException` when they differ. A compressed value whose X is not on the curve then fails the same way a malformed uncompressed value does today. It never reaches `ECDiffieHellman.Create` with made-up coordinates.

Before that I reject X ≥ p with the same exception. A 48-byte X can encode values above the field prime, and such an X is not a canonical field element. Reducing it quietly would accept two encodings for one point. The explicit A is given as a field element (p − 3 rather than −3), so every term is non-negative and `% p` gives a proper residue without sign handling.

Parity then picks between y and p − y. The prefix 0x03 means odd Y, 0x02 even. If `y.IsEven` doesn't match, I swap to p − y. p is odd, so this always flips parity, except when y is zero, where p − 0 would give p, which is not a field element. Zero Y can't occur on P-384, since the group has prime order and no point of order two. Still, I'll make that case throw rather than return p, so the helper is correct on its own. The result goes through `ToByteArray(isUnsigned: true, isBigEndian: true)` and then the existing `EnsureLength(…, 48)`. A Y with leading zero bytes comes out shorter than 48 bytes, and the same padding helper already used for our own coordinates fixes that.

The parsing block in `DeriveSharedSecret` becomes a three-way branch. The first branch keeps the exact old condition, length 97 and prefix 0x04, with the same slices. The second requires the option, length 49, and a prefix of 0x02 or 0x03. Everything else throws the unchanged exception with the unchanged message. Both branches test the length before reading index 0, so an empty span still gets the `ArgumentException` and not an index error, as the old short-circuit did. `peerX` and `peerY` keep their names and become locals assigned in the branches. The `ECParameters` construction, the all-zero check, the reversal and `EncodeMpInt` stay as they are.

Two examples show the difference. A 49-byte value 0x02 || X, where X is the x-coordinate of a real point: today it fails the length check and throws "Invalid peer public key format". With the option at its default false it throws the same thing, because the second branch's condition is false. With the option true, X is checked against p, rhs is computed and its root found, the root is checked by squaring, an even Y is chosen, and the derived secret matches what the uncompressed 0x04 || X || Y form of that point gives. A 49-byte value starting with 0x04, or a 97-byte value starting with 0x02, is rejected under both settings, just as now.

The exchange hash needs no change. `ComputeExchangeHash` hashes `ClientExchangeValue` and `ServerExchangeValue` as the raw strings from `ExchangeHashData`. RFC 5656 defines Q_C and Q_S as the octet strings actually sent, so a compressed peer value is hashed in its 49-byte form, which is correct. Our own value from `GenerateExchangeValue` stays uncompressed. I'll add a phrase to its "SSH format" comment so nobody thinks the new option affects what we send. I'll also update the class summary to mention that compressed peer values are accepted when the option is on.

I considered having `GenerateExchangeValue` emit compressed points too. That changes what goes on the wire, and peers that only take uncompressed values could break, so I'm leaving it out. I also considered accepting compression always, with no option. The opt-in flag costs one property and keeps the current input contract unless a caller asks otherwise.

Tests should check a few things. Deriving from the compressed form of a known point gives the same mpint as deriving from its uncompressed form, for both an even-Y and an odd-Y point. A compressed value is rejected when the option is off. Flipping the prefix between 0x02 and 0x03 gives a different, mirrored Y. An X with no square root throws `ArgumentException`. So does an X equal to or above the prime, for example 48 bytes of 0xFF. The existing 97-byte path, and the rejection of wrong lengths and wrong prefixes, should stay pinned as they are.

@@ -9,6 +9,8 @@
 /// ECDH key exchange using NIST P-384 curve with SHA-2-384.
 /// Built on .NET's System.Security.Cryptography.ECDiffieHellman.
 /// Algorithm name: ecdh-sha2-nistp384
+/// The peer value is accepted uncompressed (04 || X || Y) and, when
+/// <see cref="AcceptCompressedPeerPoints"/> is set, also in SEC1 compressed form.
 /// </summary>
 public sealed class EcdhSha2Nistp384 : IKeyExchangeAlgorithm
 {
@@ -19,6 +21,14 @@
     public string HashAlgorithmName => "SHA-384";
     public int HashSize => 48;
 
+    /// <summary>
+    /// When true, DeriveSharedSecret also accepts a peer exchange value in SEC1
+    /// compressed form (02/03 || X, 49 bytes) as permitted by RFC 5656 Section 2.2.
+    /// Defaults to false, accepting only the uncompressed 97-byte form.
+    /// Our own exchange value is always sent uncompressed.
+    /// </summary>
+    public bool AcceptCompressedPeerPoints { get; init; }
+
     public byte[] GenerateExchangeValue()
     {
         if (_disposed)
@@ -35,7 +45,7 @@
         var x = EnsureLength(parameters.Q.X, 48);
         var y = EnsureLength(parameters.Q.Y, 48);
 
-        // SSH format: M_E = 04 || X || Y (97 bytes)
+        // SSH format: M_E = 04 || X || Y (97 bytes), always sent uncompressed
         var blob = new byte[97];
         blob[0] = 0x04; // Uncompressed point marker
         x.CopyTo(blob.AsSpan(1, 48));
@@ -52,12 +62,25 @@
         if (_ecdh == null)
             throw new InvalidOperationException("Must call GenerateExchangeValue first");
 
-        // Parse peer's ECDH public value (97 bytes: 04 || X || Y)
-        if (peerExchangeValue.Length != 97 || peerExchangeValue[0] != 0x04)
+        // Parse peer's ECDH public value (97 bytes: 04 || X || Y,
+        // or 49 bytes: 02/03 || X when compressed points are accepted)
+        byte[] peerX;
+        byte[] peerY;
+        if (peerExchangeValue.Length == 97 && peerExchangeValue[0] == 0x04)
+        {
+            peerX = peerExchangeValue.Slice(1, 48).ToArray();
+            peerY = peerExchangeValue.Slice(49, 48).ToArray();
+        }
+        else if (AcceptCompressedPeerPoints && peerExchangeValue.Length == 49 &&
+                 (peerExchangeValue[0] == 0x02 || peerExchangeValue[0] == 0x03))
+        {
+            peerX = peerExchangeValue.Slice(1, 48).ToArray();
+            peerY = DecompressY(_ecdh, peerX, peerExchangeValue[0] == 0x03);
+        }
+        else
+        {
             throw new ArgumentException("Invalid peer public key format");
-
-        var peerX = peerExchangeValue.Slice(1, 48).ToArray();
-        var peerY = peerExchangeValue.Slice(49, 48).ToArray();
+        }
 
         // Import peer's public key parameters
         var peerParams = new ECParameters
@@ -129,6 +152,46 @@
     }
 
     /// <summary>
+    /// Recovers the Y coordinate of a compressed P-384 point from X and the parity of Y.
+    /// Uses the curve equation y^2 = x^3 + a*x + b (mod p); the P-384 prime is 3 mod 4,
+    /// so a square root is rhs^((p+1)/4) mod p.
+    /// </summary>
+    private static byte[] DecompressY(ECDiffieHellman ecdh, byte[] x, bool yIsOdd)
+    {
+        var curve = ecdh.ExportExplicitParameters(false).Curve;
+        if (curve.Prime == null || curve.A == null || curve.B == null)
+            throw new CryptographicException("Failed to export P-384 curve parameters");
+
+        var p = FromBigEndian(curve.Prime);
+        var a = FromBigEndian(curve.A);
+        var b = FromBigEndian(curve.B);
+        var xValue = FromBigEndian(x);
+
+        // X must be a canonical field element
+        if (xValue >= p)
+            throw new ArgumentException("Invalid peer public key format");
+
+        var rhs = (BigInteger.ModPow(xValue, 3, p) + a * xValue + b) % p;
+        var y = BigInteger.ModPow(rhs, (p + 1) / 4, p);
+
+        // Not every X lies on the curve; the candidate root must square back to rhs
+        if (BigInteger.ModPow(y, 2, p) != rhs)
+            throw new ArgumentException("Invalid peer public key format");
+
+        if (!y.IsEven != yIsOdd)
+        {
+            if (y.IsZero)
+                throw new ArgumentException("Invalid peer public key format");
+            y = p - y;
+        }
+
+        return EnsureLength(y.ToByteArray(isUnsigned: true, isBigEndian: true), 48);
+    }
+
+    private static BigInteger FromBigEndian(byte[] value) =>
+        new BigInteger(value, isUnsigned: true, isBigEndian: true);
+
+    /// <summary>
     /// Ensures the coordinate is exactly the specified length, padding with leading zeros if needed.
     /// </summary>
     private static byte[] EnsureLength(byte[] value, int targetLength)
